Every dialog built on the shared base view model gets a confirm button captioned from the OK text and, where present, a dismiss button captioned from the Cancel text. A dialog that really saves, deletes or discards something cannot say so on its buttons without rebuilding the commands itself. Let a derived dialog choose, when it is constructed, which localized text each of the two buttons shows. Their names in the command dictionary, their default and cancel roles, and what they run must stay as they are, and dialogs that choose nothing must look unchanged.

The constructor of DialogViewModel registers the standard commands itself, through InitializeDialogCommands, before any code in a derived constructor body has run. AddOkCommand and AddCancelCommand then take their captions from fixed keys, LocalizationKeys.OK and LocalizationKeys.Cancel. The only thing a derived dialog can say about this at construction is whether it wants a Cancel command at all. The wording of either button is out of its hands.

Calling the helpers again later does not help. The comment in AddOkCommand says that when an "OK" entry already exists, a further command is returned but not stored in DialogCommands, and the comment in AddCancelCommand says a second call is ignored. So by the time a derived class could act, the first caption has already won. A dialog could take the entry out of the dictionary and put its own in, but SubmitCommand would still hold the first command, and the dialog would have to repeat the wiring and the two Boolean arguments that set the roles.

The choice therefore has to arrive with the constructor arguments. I add a second protected constructor that takes a caption key for the submit button and, optionally, one for the cancel button, and hands both to InitializeDialogCommands. The existing constructor keeps its exact signature, including the default for includeCancelCommand, and passes null on. AboutViewModel derives from this class and the dialog service constrains its type parameter to it, so I want every present base call to bind as it does now. A call with two or three arguments still reaches the old constructor, because the new one needs at least four.

I considered a pair of virtual properties for the caption keys instead. They would be read while the base constructor runs, so an override that returns something set in the derived constructor body would still see null at that moment. The commands already hold delegates to virtual methods, but those are invoked later, when a command runs, which is a different situation. Plain arguments avoid that trap. Extra optional parameters on the existing constructor would also read well, but they would change a signature that assemblies built separately may already be bound to, and an overload costs only a few lines.

The parameters are localization keys and not finished strings. The helpers already localize through GetLocalizedString, and a ready-made string would invite dialogs to go around that. The type is Object, so a derived dialog can pass a member of its own key enum. That the localization service holds a text for the chosen key is up to the dialog, and how a missing key is presented is probably decided by the service, so I do not try to handle it here.

AddOkCommand and AddCancelCommand each get an overload with a third argument, captionKey, and the two-argument versions forward null to it. Inside, the key to localize is captionKey ?? LocalizationKeys.OK, or the Cancel equivalent. Only the caption is affected. The cancel command is still registered under LocalizationKeys.Cancel with false and true for its last two arguments, and the OK command is still created with true and false. This separation matters: a view or a test that looks up DialogCommands["OK"] must find the confirm button whatever it says on screen.

Take a dialog that passes includeCancelCommand as true. Under the present lines, AddOkCommand localizes LocalizationKeys.OK and AddCancelCommand localizes LocalizationKeys.Cancel, with no way to ask for anything else. With the new constructor and a dialog's own Save key as submitCaptionKey, captionKey is that Save key, so the confirm button shows the Save text while its entry is still "OK". Since cancelCaptionKey is left out, it is null, and the cancel button keeps the text for LocalizationKeys.Cancel.

For a dialog that uses the old constructor, both keys arrive as null and the fallback picks the same two enum members as today. The captions therefore come from the same keys, and the commands run the same Submit and Cancel delegates. Nothing about when or how a dialog closes is involved.

One combination needs a decision: a cancel caption key given together with includeCancelCommand set to false. No cancel command is registered then, so there is nothing to caption, and I let the key be ignored and say so in the parameter documentation. Throwing would be harsh for a harmless argument, and letting the key switch the button on would contradict the flag beside it.

A test should derive a small dialog and check a few things. With a submit key only, the "OK" entry carries the chosen text, is the same object as SubmitCommand, and the cancel entry keeps its usual text. With both keys, both captions change while the dictionary names remain "OK" and "Cancel". With includeCancelCommand false and a cancel key, there is no "Cancel" entry. Finally, the old constructor should yield the standard captions.

@@ -4,7 +4,9 @@
  * in a dictionary keyed by name. Submit records an OK result and then closes only if CanClose
  * allows, while Cancel records a Cancel result and closes unconditionally. Closing goes through
  * DialogWindow and does nothing until that window has been assigned. Sizing defaults to manual,
- * with NaN width and height and zero minimums.
+ * with NaN width and height and zero minimums. A derived dialog can pass its own localization keys
+ * for the captions of the two standard commands; their names in the dictionary stay "OK" and
+ * "Cancel" whatever the captions say.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.Presentation.Controls;
@@ -32,11 +34,27 @@
         private DialogResult dialogResult = DialogResult.Cancel;
         private SizeToContent sizeToContent;
 
-        protected DialogViewModel(ILocalizationService localizationService, IPresentationPreferences presentationPreferences, Boolean includeCancelCommand = true) : base(localizationService)
+        protected DialogViewModel(ILocalizationService localizationService, IPresentationPreferences presentationPreferences, Boolean includeCancelCommand = true)
+            : this(localizationService, presentationPreferences, includeCancelCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog whose standard buttons can carry captions of their own, for example
+        /// "Save" in place of "OK".
+        /// </summary>
+        /// <param name="localizationService">Service that resolves the captions.</param>
+        /// <param name="presentationPreferences">Supplies the window scale.</param>
+        /// <param name="includeCancelCommand">Whether a Cancel command is registered.</param>
+        /// <param name="submitCaptionKey">Localization key for the OK command, or null for the
+        /// standard caption.</param>
+        /// <param name="cancelCaptionKey">Localization key for the Cancel command, or null for the
+        /// standard caption. Ignored when includeCancelCommand is false.</param>
+        protected DialogViewModel(ILocalizationService localizationService, IPresentationPreferences presentationPreferences, Boolean includeCancelCommand, Object submitCaptionKey, Object cancelCaptionKey = null) : base(localizationService)
         {
             // The commands hold delegates to the virtual Submit, Cancel and CanSubmit, so
             // overrides in derived classes are the ones called when the commands run.
-            InitializeDialogCommands(includeCancelCommand);
+            InitializeDialogCommands(includeCancelCommand, submitCaptionKey, cancelCaptionKey);
             WindowScale = presentationPreferences.ShellWindowScale;
 
             SizeToContent = SizeToContent.Manual;
@@ -172,7 +190,16 @@
 
         protected void AddCancelCommand(Action execute, Func<Boolean> canExecute)
         {
-            var commandName = this.GetLocalizedString(LocalizationKeys.Cancel);
+            AddCancelCommand(execute, canExecute, null);
+        }
+
+        /// <summary>
+        /// The caption comes from captionKey, or from the standard Cancel text if that is null.
+        /// The command is registered as "Cancel" either way.
+        /// </summary>
+        protected void AddCancelCommand(Action execute, Func<Boolean> canExecute, Object captionKey)
+        {
+            var commandName = this.GetLocalizedString(captionKey ?? LocalizationKeys.Cancel);
             // The key is the enum member's name, "Cancel", so a second call is ignored by
             // AddDialogCommand.
             AddDialogCommand(LocalizationKeys.Cancel, new DialogCommand(commandName, execute, canExecute, false, true));
@@ -204,7 +231,16 @@
 
         protected DialogCommand AddOkCommand(Action execute, Func<Boolean> canExecute)
         {
-            var commandName = this.GetLocalizedString(LocalizationKeys.OK);
+            return AddOkCommand(execute, canExecute, null);
+        }
+
+        /// <summary>
+        /// The caption comes from captionKey, or from the standard OK text if that is null. The
+        /// command is registered as "OK" either way.
+        /// </summary>
+        protected DialogCommand AddOkCommand(Action execute, Func<Boolean> canExecute, Object captionKey)
+        {
+            var commandName = this.GetLocalizedString(captionKey ?? LocalizationKeys.OK);
             // If an "OK" entry already exists, this new command is still returned and becomes
             // SubmitCommand, but it is not stored in DialogCommands.
             var command = new DialogCommand(commandName, execute, canExecute, true, false);
@@ -223,14 +259,14 @@
             return true;
         }
 
-        void InitializeDialogCommands(Boolean includeCancelCommand)
+        void InitializeDialogCommands(Boolean includeCancelCommand, Object submitCaptionKey, Object cancelCaptionKey)
         {
             // SubmitCommand keeps a direct reference to the OK command for derived classes.
-            this.SubmitCommand = AddOkCommand(Submit, CanSubmit);
+            this.SubmitCommand = AddOkCommand(Submit, CanSubmit, submitCaptionKey);
 
             if (includeCancelCommand)
             {
-                AddCancelCommand(Cancel, CanCancel );
+                AddCancelCommand(Cancel, CanCancel, cancelCaptionKey);
             }
         }
     }
